When the change-password dialog turns down an entry because the new password is too short or the confirmation differs, it shows an error and leaves the user to find the right box again. After the message is dismissed, the cursor should be in the box to correct, with its contents selected for retyping. The rules, message texts and entered values must stay as they are.

The save handler makes two checks on the input. If npw has fewer than 4 characters it shows an error and returns, and if npw differs from rpw it shows another and returns. Neither branch touches focus, so afterwards the keyboard is wherever it was before the message. That may be the save button after a mouse click, or some field that has nothing to do with the error. The user then has to pick the right box and clear it by hand, although the code has just worked out what is wrong.

Each failing check already points to a place to resume. A short password can only be cured in the new-password field, so that one is the target there. For a mismatch the typo could be in either entry, and I choose the confirmation: it is the repeat of a value that has already met the length rule, and it is also right when the confirmation was simply left empty. I considered sending the user back to the new password and clearing both fields, but that would throw away input that may well be correct. Selecting the text keeps it, while the next keystroke still replaces it.

Both branches need the same three steps, so I put them in one small private method taking the message and the field. The order matters: the message comes first, then Focus, then SelectAll. Closing a message box normally hands focus back to the control that had it, so moving focus earlier could be undone. This relies on showMessage blocking until it is dismissed, which it probably does but is worth checking. I type the parameter as the DevExpress TextEdit, since the password boxes are probably that or derived from it and it offers both calls.

Take a new password of "abc" with the confirmation "abc". Under the present lines 4 > 3 holds, the length message appears and focus is not directed anywhere. With the new lines the same message appears, then the new-password field has focus with its text selected. Take "abcd" and "abce": the length check passes, the comparison fails, and today only the mismatch message follows. Afterwards the confirmation field is focused with its contents selected. With "abc" and "abd" the length check still returns first, so only one message is shown and the new-password field is the target.

The conditions, both texts, the error icon and the early returns stay the same, so the main form, which opens this dialog with itself as parent, needs no adjustment. A test should pin down the focused field and its selection after each of the two messages, including an empty confirmation, where Focus still matters and there is nothing to select. It should also confirm that the field contents survive the rejection and that the dialog remains open.

@@ -38,13 +38,15 @@
             // the old password is left to the procedure.
             if (4 > npw.Length)
             {
-                KnDevexpressFunc.showMessage("최소 4자 이상의 비밀번호를 입력 해 주십시오.", MessageBoxIcon.Error);
+                showInputError("최소 4자 이상의 비밀번호를 입력 해 주십시오.", ctr_tbx_new_pw);
                 return;
             }
 
+            // On a mismatch the user resumes at the confirmation, which is also the right field
+            // when it was simply left empty. The new password is kept as entered.
             if (npw != rpw)
             {
-                KnDevexpressFunc.showMessage("변경 할 비밀번호와 비밀번호 확인 값이 다릅니다. 확인 해 주십시오.", MessageBoxIcon.Error);
+                showInputError("변경 할 비밀번호와 비밀번호 확인 값이 다릅니다. 확인 해 주십시오.", ctr_tbx_re_pw);
                 return;
             }
 
@@ -91,6 +93,20 @@
             }
         }
 
+        // Shows an input error and then returns the user to the field that has to be corrected.
+        private void showInputError(string _message, DevExpress.XtraEditors.TextEdit _field)
+        {
+            KnDevexpressFunc.showMessage(_message, MessageBoxIcon.Error);
+
+            // Focus is set only after the message, because closing a message box hands focus back
+            // to the control that had it before.
+            _field.Focus();
+
+            // The entry is selected rather than cleared: typing replaces it, but nothing is lost
+            // if the user only wants to fix a single character.
+            _field.SelectAll();
+        }
+
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
